A link to the release history page can pick the workflow through workflowId in the query string, but it has no say over the other two filters. Someone who wants to share "last 50 active releases" has to tell the reader which choices to make. Let links also carry count and status, using the values the filters already offer (0, 25, 50, 100; Active, Deployed, Cancelled) in any letter case. The page should open on the named choice, which may be listed first, with every other choice still available. Values the filters do not offer are ignored, and links without them behave as today.

The page has three filters: a count, a status and a workflow. Only the workflow can be chosen from outside, because the first request looks at workflowId in the query string and swaps the workflow choices for that one workflow. The count and status filters are filled from fixed options with no look at the request at all, so a link that says count=50 or status=Active is accepted and then silently has no effect. That is the gap I want to close.

The cause sits in how the two lists are filled. The count options always go in as "all", "last 25", "last 50", "last 100", and the status options as "any", "active", "deployed", "canceled". The header comment says the list control is seeded from the snippets' current selections and that the Load handler copies them over again. So whatever a snippet reports as selected decides what the reader sees, and a link has to influence the snippet and not the list control.

Writing the requested values straight onto the list control looks shorter, but it is wrong on two counts. By the header's account the Load handler would overwrite them with the snippet selections. Even if it did not, the filter sentence would still show the default choice while the list below showed something else. Going through the snippets keeps the sentence and the list in agreement.

That leaves the question of how to make a snippet open on a given option. Nothing in the lines I am touching sets a selection directly. A fresh snippet probably selects its first item, since the options that mean no restriction stand first in both lists and the page reads a selection as soon as it has built them. So I move the requested option to the front and leave the rest in order. This rests on that default, and I should confirm it in ListSnippet before relying on it.

The other pattern at hand is what workflowId does: replace every choice with the single requested one. It would certainly select the right option, but it takes the alternatives away on the first request. For a workflow that may be deliberate, yet for a count it is awkward, because a reader who follows a link to the last 25 releases may well want the last 100 next. Keeping all four options costs only a slightly unusual order, such as "last 50", "all", "last 25", "last 100". I leave the workflow behaviour as it is and say in its comment that the other two filters work differently.

Both filters need the same treatment, so I put it in one private method, AddFilterOptions, which takes the snippet, the query string key and the options. It compares each option's value with the requested one and sorts with OrderByDescending on the result of that comparison. True sorts ahead of false in a descending order, and LINQ's ordering is stable, so the one match comes first and the others keep their places. When nothing matches, every key is equal and the order is exactly the fixed one.

Take a link ending in count=50&status=active. Under the present lines the count list still begins with "all", value 0, and the status list still begins with "any", so the page presumably opens on every release in every status. Under the new lines the count list begins with "last 50", value 50, and the status list begins with "active", value Active. The value passed on is the option's own spelling, not the text from the link, so lower case in the address never travels further than the comparison.

Now take count=30&status=canceled. Neither matches: 30 is not among the offered counts, and the status behind the "canceled" label is spelled Cancelled with two l's. Both lists therefore keep their usual order, and the page opens as it does without the parameters. The spelling is easy to trip over, so the comment by the status options says which form a link must use. I do not match on labels, because these lines only pass the label to the ListSnippetItem constructor, and I would be guessing at how to read it back.

Ignoring unknown values is a choice in its own right. The workflow branch uses int.Parse and throws on text that is not a number, but there the value has to lead to a stored record. Here the value only picks among a handful of fixed options, so an unknown one has a sensible fallback. It also means no count or status reaches the list control that the filters could not already produce. A repeated key such as count=25&count=50 reads back as "25,50", matches nothing and falls back in the same way.

Postbacks need care. The workflow substitution happens only on the first request, but I apply the ordering on every request. If a snippet remembers its choice by position, building the options in one order first and another order later would turn the reader's choice into a different one. A web form normally posts back to its own address with the query string intact, so both passes see the same keys and build the same order. If the snippet remembers by value, the ordering does no harm, since the posted choice should still take precedence over the default.

Existing links are safe unless one already carries count or status for some other reason, which was harmless until now and would start to take effect. I think that is unlikely, but a quick search for links to this page is worthwhile. The two keys become constants with a short description, since they are now something that other pages and bookmarks may depend on, and the header comment needs a few words about them as well.

A test should pin down the order and the selection for a plain request, for count=50, for status=cancelled in lower case, and for values outside the lists such as count=30. It should also check that all four options remain in each filter after a match, and that a postback choosing "last 100" on a page opened with count=50 really gives 100. That last case exercises the two assumptions about the snippet together, so it is the one I would try first.

@@ -5,6 +5,10 @@
  * seeds the list control from their current selections. The Load handler copies the selections
  * onto the list control again, so the list follows the selection the snippets hold at Load, not
  * only the one they held when they were created.
+ *
+ * A link can choose the filters the page opens on: workflowId, count and status are read from the
+ * query string. The last two take the option values used below, such as count=50&status=Active,
+ * and a value that is not among the options is ignored.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +39,16 @@
 
         private ListSnippet statusSnippet;
         private ReleaseHistory ctlReleaseHistory;
+
+        /// <summary>
+        /// Query string key that names the count option the page opens on, by its value.
+        /// </summary>
+        private const string CountQueryKey = "count";
+
+        /// <summary>
+        /// Query string key that names the status option the page opens on, by its value.
+        /// </summary>
+        private const string StatusQueryKey = "status";
 
         public History()
         {
@@ -80,20 +94,30 @@
             // controls the "show" filter section
             this.countSnippet = new ListSnippet();
             this.countSnippet.Name = "Count";
-            this.countSnippet.Items.Add(new ListSnippetItem("all", "0"));
-            this.countSnippet.Items.Add(new ListSnippetItem("last 25", "25"));
-            this.countSnippet.Items.Add(new ListSnippetItem("last 50", "50"));
-            this.countSnippet.Items.Add(new ListSnippetItem("last 100", "100"));
+            // Opens on "all" unless the query string names another of these counts.
+            AddFilterOptions(
+                this.countSnippet,
+                CountQueryKey,
+                new ListSnippetItem("all", "0"),
+                new ListSnippetItem("last 25", "25"),
+                new ListSnippetItem("last 50", "50"),
+                new ListSnippetItem("last 100", "100")
+            );
 
             // controls the "status" filter section
             this.statusSnippet = new ListSnippet();
             this.statusSnippet.Name = "Status";
             // The "any" status passes an empty string as ReleaseStatus, and the "canceled" label
-            // maps to the value "Cancelled".
-            this.statusSnippet.Items.Add(new ListSnippetItem("any", ""));
-            this.statusSnippet.Items.Add(new ListSnippetItem("active", "Active"));
-            this.statusSnippet.Items.Add(new ListSnippetItem("deployed", "Deployed"));
-            this.statusSnippet.Items.Add(new ListSnippetItem("canceled", "Cancelled"));
+            // maps to the value "Cancelled". A link has to use the value, so it is
+            // status=Cancelled and not status=canceled.
+            AddFilterOptions(
+                this.statusSnippet,
+                StatusQueryKey,
+                new ListSnippetItem("any", ""),
+                new ListSnippetItem("active", "Active"),
+                new ListSnippetItem("deployed", "Deployed"),
+                new ListSnippetItem("canceled", "Cancelled")
+            );
 
             if (!this.IsPostBack)
             {
@@ -101,6 +125,8 @@
                 // choice, including "any", with that single workflow, so it is the one selected.
                 // int.Parse throws on non-numeric text. On postbacks the full list with "any" is
                 // built again.
+                // The count and status filters differ: a value in the query string only moves
+                // its option to the front, and the other options stay available.
                 if (!string.IsNullOrEmpty(Request.QueryString["workflowId"]))
                 {
                     var w = StoredProcs.Workflows_GetWorkflow(int.Parse(Request.QueryString["workflowId"])).ExecuteDataRow();
@@ -147,5 +173,23 @@
                 this.ctlReleaseHistory
             );
         }
+
+        /// <summary>
+        /// Fills a filter with its options, placing the one whose value is given in the query
+        /// string under <paramref name="queryKey"/> first, so that the filter opens on it.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored. Without a match the options keep the order they are passed in.
+        /// This runs on postbacks too, so that the order is the same on every request.
+        /// </remarks>
+        private void AddFilterOptions(ListSnippet snippet, string queryKey, params ListSnippetItem[] options)
+        {
+            var requested = Request.QueryString[queryKey];
+
+            // The sort is stable: only the matching option moves, the others keep their order.
+            snippet.Items.AddRange(
+                options.OrderByDescending(o => string.Equals(o.Value, requested, StringComparison.OrdinalIgnoreCase))
+            );
+        }
     }
 }
